The restaurant hall gives no sign of which recipes the party has already learned. Every cook looks and talks the same before and after their tape is won, so a player hunting for three recipes has to remember who is done. A learned recipe should show over its cook as soon as it is won, and again on later visits.

Each recipe is also spread over several lists that match only by position, so one slip pairs a cook with the wrong tape. Describe each recipe in one place. Keep tapes, story flags, lessons and cook positions as they are.

The hall has six cooks, each teaching one recipe on a tape. When the player wins, the code sets a flag such as recipe_garlic:learned and asks the quest to recount. That is all that happens for the recipe itself. The flag keys for the recipes are built with a null object in the third slot, the slot where the two kitchen doors pass their game objects. The save zone is therefore told about every learned recipe but has nothing to show for it.

The cook doesn't help either. The same lesson is passed as both _dialogue and _secondDialogue, so a cook whose recipe is known repeats the same line and offers the same tape. Winning garlic twice sets the same flag twice and brings the player no closer to a third recipe. With six cooks in a row, that is an easy mistake to make.

The mechanism for fixing this is already in place. A flag entry can carry an object that is shown while the key holds that flag, and the doors rely on it: one appears under lvl1_sequence:ready and the other under lvl1:done. If I give each recipe entry an object of its own, later visits come for free, because the saved flag decides what is visible. I don't need new saved state, and the key and flag strings stay exactly as they are.

I considered changing what a cook says once their recipe is learned. The obvious hook is _secondDialogue, but going by its name it probably follows the first conversation rather than a win, so a player who lost the tape would hear the wrong line. A marker tied to the learned flag has no such ambiguity. It also leaves replaying a tape possible, which the shared lesson allows on purpose.

So the marker is a small card floating over the cook. I place it 2.5 units up, at the cook's own x and z, so nobody has to work out which card belongs to whom. I prefer that to a single board on the wall, because these cards carry no text and a row of identical cards away from the cooks would say how many recipes are known but not which.

Adding the card on top of the present layout would make a second weakness worse. A recipe is currently described by four lists: the names, RestaurantTapes, the lessons and the x positions. They are tied together only by index, and a comment has to warn that the names must follow the order of the tapes. A card needs the name and the position, and a fifth parallel thing is one too many.

The failure modes there are real ones. If someone adds a seventh name and forgets the tape, the loop asks for RestaurantTapes[6] and throws while the hall is being built. If someone adds a seventh tape and forgets the name, nothing fails at all: the tape is in the public list but no cook teaches it. And if two names are swapped, every list still has six entries, yet a cook's win records a different recipe from the one played.

I therefore want one small type, HallRecipe, that holds the key, the tape builder, the lesson and the cook's position, and one table of six of them. Its constructor takes all four values, so an incomplete recipe doesn't compile. The save key is derived in that type too, which means the place that declares the flag and the place that sets it can no longer spell it differently.

RestaurantTapes is public, so it keeps its name, its type and its order, and is now taken from the table. Static fields initialise in textual order within a file, so the table has to sit above it; I say so in a comment, because moving it below would leave the array reading a null table. The delegates are still the method groups on Microgames, which matters because Tape looks an asset up by the delegate's method name. Wrapping them in lambdas would quietly break that sharing.

The order of construction in the hall changes slightly. The cards must exist before the save zone, since they are handed to it, whereas the cooks need the save zone and the quest and so stay at the end. I build the cards first, in table order, and pass each one both to its flag entry and later to its cook. The two door entries are still prepended in the same way, so lvl1_sequence and lvl1 keep their places ahead of the recipes.

There is one point I don't want to assume. The win handler uses SetFlagSimple, while a separate SetFlagSimpleInstantly exists for the same zone, so the plain call may not refresh the shown objects at once. I don't want to swap the call and risk altering how the recipe is saved before the recount. Instead the handler sets the flag as before, activates the card itself, and then calls CheckRecipesCollected. If the zone also shows the card, nothing is lost. Each card starts hidden, so it can't flash up before the zone applies the saved state.

Take garlic as an example. Today its entry is recipe_garlic, learned, null, its cook stands at (-6, 0, -4), and a win changes nothing the player can see over that cook. With the table, the entry is recipe_garlic, learned, and a card at (-6, 2.5, -4), which turns on when the tape is won. The meat grinder, fifth in the list, still stands at x 6 with the key recipe_meatgrinder and its present lesson, and its card is at (6, 2.5, -4). A lost tape runs no win event, so its card stays hidden.

The cook itself should come out identical. The object is still named after the tape with " Cook", the title is still "Cook", the music still drops to 0.5, and the child holding the win event is still called "Learned " plus the key. I move that code into its own method because the hall method is long and the cook is a complete unit, and as parameters the recipe and card are captured safely by the win handler without per-iteration copies.

A test should load the hall with no recipe flags and find all six cards inactive, then win one tape and check that only that cook's card is active and its learned flag is set. Reloading the hall with the flag saved should show the same card, which exercises the save zone rather than the handler. It is also worth pinning that RestaurantTapes still has six entries in the present order, since I know the restaurant's tape collection is walked by a test, and that learning three recipes still opens the kitchen.

@@ -2,7 +2,8 @@
  * Builds the restaurant scenes in code. Each method tagged with a Scene attribute makes a camera
  * rig, objects and components, and sets their fields by name through Build helpers. Click and
  * dialogue-end events are hooked to the components' own methods. In the hall, learning recipes
- * plays tapes from RestaurantTapes and sets story flags. When the quest completes, the first
+ * plays tapes from RestaurantTapes, sets story flags and puts a card up over the cook; each recipe
+ * is described once, by its entry in HallRecipes. When the quest completes, the first
  * kitchen door to Restaurant appears. A won night sets its done flags and loads
  * RestaurantCutscene, which returns to RestaurantHall. After level 2, the hall's dialogue loads
  * RestaurantEnding. CursorLayer and DragLayer tie the world cursor's masks to the objects it must
@@ -35,8 +36,52 @@
         /// </summary>
         public const string RestaurantCollection = "restaurant";
 
-        // The cooking tapes the orders are played on (the recipes the hall's quest counts).
-        public static readonly Func<MicroGame>[] RestaurantTapes = { Microgames.Garlic, Microgames.Rat, Microgames.Grater, Microgames.Octopus, Microgames.MeatGrinder, Microgames.Skewer };
+        // One recipe of the hall: its story flag, the tape it is learned on, and the cook who teaches it.
+        private sealed class HallRecipe
+        {
+            /// <summary>
+            /// The flag a recipe's save key holds once its tape is won.
+            /// </summary>
+            public const string Learned = "learned";
+
+            public readonly string Key;
+            public readonly Func<MicroGame> Tape;
+            public readonly string Lesson;
+            /// <summary>
+            /// Where the cook stands; the recipe's card floats above the same spot.
+            /// </summary>
+            public readonly Vector3 Position;
+
+            public HallRecipe(string key, Func<MicroGame> tape, string lesson, float x)
+            {
+                Key = key;
+                Tape = tape;
+                Lesson = lesson;
+                // The cooks stand in one row along z -4, so a recipe only chooses its x.
+                Position = new Vector3(x, 0, -4);
+            }
+
+            /// <summary>
+            /// The story key of the recipe, e.g. "recipe_garlic".
+            /// </summary>
+            public string SaveKey => "recipe_" + Key;
+        }
+
+        // The recipes the hall's quest counts. Static fields are set in the order they are written, so this
+        // table must stay above RestaurantTapes, which reads it. The tapes must be the Microgames methods
+        // themselves, not lambdas: Tape finds their assets by method name.
+        private static readonly HallRecipe[] HallRecipes =
+        {
+            new HallRecipe("garlic", Microgames.Garlic, "WANT MY GARLIC RECIPE? KEEP THE VAMPIRE OFF IT!", -6),
+            new HallRecipe("rat", Microgames.Rat, "WANT MY RAT RECIPE? ROAST IT EVENLY!", -3),
+            new HallRecipe("grater", Microgames.Grater, "WANT MY GRATER RECIPE? GRATE IT FINE!", 3),
+            new HallRecipe("octopus", Microgames.Octopus, "WANT MY OCTOPUS RECIPE? CUT EVERY TENTACLE!", -9),
+            new HallRecipe("meatgrinder", Microgames.MeatGrinder, "WANT MY MEAT GRINDER RECIPE? CRANK IT ROUND!", 6),
+            new HallRecipe("eyeskewer", Microgames.Skewer, "WANT MY EYE SKEWER RECIPE? SKEWER THREE EYES!", 9)
+        };
+
+        // The cooking tapes the orders are played on, one per recipe in the table's order.
+        public static readonly Func<MicroGame>[] RestaurantTapes = HallRecipes.Select(x => x.Tape).ToArray();
 
         // One asset per tape, as in Unity: a tape an earlier collection holds is shared, not built again.
         private static MicroGame Tape(Func<MicroGame> builder)
@@ -317,6 +362,17 @@
             return go;
         }
 
+        // The card over a cook whose recipe is learned. It starts hidden: the save zone shows it on later visits,
+        // the cook's win event as soon as the tape is won.
+        private static GameObject RecipeCard(Transform parent, HallRecipe recipe)
+        {
+            // Two and a half units up, the card floats over the cook's head.
+            GameObject card = Build.Object("Recipe Card " + recipe.Key, parent, recipe.Position.x, 2.5f, recipe.Position.z);
+            card.transform.localScale = Vector3.one * 0.5f;
+            Build.Renderer(card);
+            return Hidden(card);
+        }
+
         // Story flags (key, flag, the object shown while the key holds that flag), one flag per key.
         private static SaveZone Flags(params (string key, string flag, GameObject shown)[] keys)
         {
@@ -336,7 +392,35 @@
             return Chunks(chunk);
         }
 
-        // The hall: the chef greets the party; with three recipes learned the kitchen opens (the restaurant mode);
+        // A cook who teaches one recipe on its tape; a win marks the recipe learned, puts its card up and has the
+        // quest count the recipes again.
+        private static void RecipeCook(HallRecipe recipe, GameObject card, Transform quest, SaveZone saveZone, CheckCollectedRecipes check)
+        {
+            // Tape reuses an existing asset when one is found, so the cook and the restaurant play the
+            // same MicroGame.
+            MicroGame tape = Tape(recipe.Tape);
+            DialogueChunkCollection lesson = Said(recipe.Lesson);
+            // Said makes exactly one chunk, so element 0 is the whole lesson; "Cook" replaces the chef
+            // title.
+            DialogueChunk chunk = lesson.Value[0];
+            chunk.customTitle = "Cook";
+            // The tape plays after the text with the music at half volume.
+            chunk.extraOptions.doMicrogameAfterText = tape;
+            chunk.extraOptions.bgmVolume = 0.5f;
+            // A win runs an event instead of more dialogue.
+            chunk.extraOptions.dialogueOnWin = Build.Child<ExtraDialogue>(quest, "Learned " + recipe.Key, ("doEventInstead", true), ("onEvent", Event(() =>
+            {
+                saveZone.SetFlagSimple(recipe.SaveKey + ":" + HallRecipe.Learned);
+                // Shown here too, so the card is up at once, whenever the save zone next refreshes.
+                card.SetActive(true);
+                check.CheckRecipesCollected();
+            })));
+            // Both dialogues are the same lesson, so talking to a cook again offers the tape again.
+            Npc(tape.name + " Cook", null, recipe.Position, NPCScript.Category.CityCitizen, "CityCitizen", ("_dialogue", lesson), ("_secondDialogue", lesson));
+        }
+
+        // The hall: the chef greets the party; each recipe learned puts a card up over its cook;
+        // with three recipes learned the kitchen opens (the restaurant mode);
         // back from a won night, the chef speaks of it; after the second night comes the ending.
         [Scene(RestaurantHall)]
         public static void RestaurantHallScene()
@@ -354,13 +438,13 @@
             // below.
             InteractableScript kitchen = Door("Kitchen Door", 0, 2, Restaurant, ""), kitchen2 = Door("Kitchen Door 2", 4, 2, "Restaurant2", "");
             Door("Street Door", -4, 2, CityOutside, "");
-            // The names must follow RestaurantTapes' order, since index i pairs a recipe flag with
-            // a tape, a lesson and a spot.
-            string[] recipes = { "garlic", "rat", "grater", "octopus", "meatgrinder", "eyeskewer" };
+            // The cards come before the save zone, which shows each one while its recipe is learned.
+            GameObject cardHolder = Build.Object("Recipe Cards");
+            GameObject[] cards = HallRecipes.Select(x => RecipeCard(cardHolder.transform, x)).ToArray();
             // The second Prepend goes in front, so the keys run lvl1_sequence, lvl1, then the six
             // recipes. The first door shows under lvl1_sequence:ready and the second under
             // lvl1:done.
-            SaveZone saveZone = Flags(recipes.Select(x => ("recipe_" + x, "learned", (GameObject)null))
+            SaveZone saveZone = Flags(HallRecipes.Select((x, i) => (x.SaveKey, HallRecipe.Learned, cards[i]))
                 .Prepend(("lvl1", "done", kitchen2.gameObject)).Prepend(("lvl1_sequence", "ready", kitchen.gameObject)).ToArray());
             // The level-2 return dialogue ends by loading RestaurantEnding.
             RestaurantScript restaurant = Build.Add<RestaurantScript>(Build.Object("Restaurant"),
@@ -381,34 +465,10 @@
             Build.Add<EventOnQuestCompleted>(quest, ("_playerPrefKey", "restaurant_recipes"),
                 ("_completedDialogue", Said("THREE RECIPES! THE KITCHEN IS OPEN.", () => saveZone.SetFlagSimpleInstantly("lvl1_sequence:ready"))));
             CheckCollectedRecipes check = quest.AddComponent<CheckCollectedRecipes>();
-            string[] lessons = { "WANT MY GARLIC RECIPE? KEEP THE VAMPIRE OFF IT!", "WANT MY RAT RECIPE? ROAST IT EVENLY!", "WANT MY GRATER RECIPE? GRATE IT FINE!",
-                "WANT MY OCTOPUS RECIPE? CUT EVERY TENTACLE!", "WANT MY MEAT GRINDER RECIPE? CRANK IT ROUND!", "WANT MY EYE SKEWER RECIPE? SKEWER THREE EYES!" };
-            // Cooks stand along z -4 at these x positions, one per recipe in the same order.
-            float[] spots = { -6, -3, 3, -9, 6, 9 };
-            for (int i = 0; i < recipes.Length; i++)
-            {
-                string recipe = recipes[i];
-                // Tape reuses an existing asset when one is found, so the cook and the restaurant
-                // play the same MicroGame.
-                MicroGame tape = Tape(RestaurantTapes[i]);
-                DialogueChunkCollection lesson = Said(lessons[i]);
-                // Said makes exactly one chunk, so element 0 is the whole lesson; "Cook" replaces
-                // the chef title.
-                DialogueChunk chunk = lesson.Value[0];
-                chunk.customTitle = "Cook";
-                // The tape plays after the text with the music at half volume.
-                chunk.extraOptions.doMicrogameAfterText = tape;
-                chunk.extraOptions.bgmVolume = 0.5f;
-                // A win runs an event instead of more dialogue: it sets this recipe's learned
-                // flag, then asks the quest to recount.
-                chunk.extraOptions.dialogueOnWin = Build.Child<ExtraDialogue>(quest.transform, "Learned " + recipe, ("doEventInstead", true), ("onEvent", Event(() =>
-                {
-                    saveZone.SetFlagSimple("recipe_" + recipe + ":learned");
-                    check.CheckRecipesCollected();
-                })));
-                // Both dialogues are the same lesson, so talking to a cook again offers the tape
-                // again.
-                Npc(tape.name + " Cook", null, new Vector3(spots[i], 0, -4), NPCScript.Category.CityCitizen, "CityCitizen", ("_dialogue", lesson), ("_secondDialogue", lesson));
+            // The cards were built from the same table, so index i is the cook's own card.
+            for (int i = 0; i < HallRecipes.Length; i++)
+            {
+                RecipeCook(HallRecipes[i], cards[i], quest.transform, saveZone, check);
             }
         }
 
